The birth date pickers on the age gate always offer days 1 to 31, whatever month is chosen. Someone can pick 31 February or 31 April, press Continue, and the screen accepts it. It then stores that impossible date as the player's birth date and uses it for the under-13 check. The day list should only offer days that exist in the chosen month. February should also respect leap years once a year is chosen. A day that is no longer valid after changing the month or year should be corrected rather than kept, and Continue should never accept an impossible date.

Today the date selection step is built in `Awake`. There are three popup lists: years from `MAX_YEAR` down to `MIN_YEAR`, months 1 to 12, and days 1 to 31, the last two each filled by their own loop. Each selection handler parses the picked text into `m_pickedYear`, `m_pickedMonth` or `m_pickedDay`. A failed parse stores zero. When Continue is pressed in `DATE_SELECTION`, the only check is whether each of the three values is non-zero. If all are set, the parts are formatted without padding into `PlayerData.m_birthDate` and passed to `UnityEx.ValidateYearsDelta` with 13.

Nothing ties the day to the month or year. If the player picks year 2001, month 2 and day 31, all three values are non-zero, `validatedDate` stays true, and the stored birth date becomes "2001-2-31". The same happens with 31 April, 31 June and so on, and with 29 February in a non-leap year. That string then feeds the age check whose result decides `m_socialNetworksEnabled`. I would rather not depend on how that helper copes with a date that does not exist. It probably parses the string, and an impossible day either fails or gets interpreted in some way nobody intended. The real fix is for the screen to never produce such a date.

The wanted behaviour has three parts. First, the day list should match the chosen month, taking the year into account for February. Second, a day already picked that falls past the new end of the month should be corrected. Third, Continue should refuse an impossible combination as a last safety net, whatever order the events arrive in.

To count the days I use `System.DateTime.DaysInMonth`. It already knows month lengths and leap years, so I do not need a hand-written table. It throws for months outside 1 to 12 and years outside its supported range. Both can happen here, because zero is the "unset" value for every picker. So a small `GetDaysInMonth` helper handles those cases first. If the month is not a real month, it returns the full 31, which is what the list offers today. If the year is outside `MIN_YEAR`..`MAX_YEAR`, which in practice means still unset, it falls back to a known leap year held in a new `LEAP_YEAR` constant. That keeps 29 February available until the player commits to a year. Hiding the 29th before a year is picked would punish anyone who happens to fill in the month and day first.

I fully qualify `System.DateTime` instead of adding a `using System;`. The file imports `UnityEngine`, and pulling the whole `System` namespace in alongside it invites ambiguities such as `Random` or `Object` elsewhere in the class later on. One qualified call is cleaner.

The list itself is rebuilt in a `RefreshDayPicker` method, called from both `OnYearSelectionChange` and `OnMonthSelectionChange` after they have updated their picked value. It only reassigns `m_dayPicker.items` when the count differs from the days in the month. Switching between two 31-day months therefore does not churn the popup. Building the list of number strings now happens in three places: month and day setup in `Awake`, plus the refresh. So I move the loop into a `BuildNumberList(first, last)` helper and use it for all three. The year loop stays as it is because it runs backwards from newest to oldest, and bending the helper to cover that would make it less obvious. The initial day list keeps exactly the same content, 1 to 31, now expressed through a `MAX_DAYS_IN_MONTH` constant that the fallback in `GetDaysInMonth` also uses.

For a picked day that no longer fits, the choice is between clamping it to the month's last day and clearing it back to unset with the red error colour. Clearing would mean putting the picker back into its "nothing chosen" look. The screen does not know that placeholder text, because it is probably authored on the label in the scene. Clamping keeps the picker showing a real value that the player can see and change. It also matches what most date pickers do when the month shrinks. So when `m_pickedDay` exceeds the new month length, I set `m_pickedDay` to that length and write the same value into `m_dayPicker.selection` so the label follows. I set `m_pickedDay` directly instead of relying on the selection setter to call back into `OnDaySelectionChange`. The setter probably does notify, since the handlers here are message-style callbacks, but the stored value should be right even if it does not.

In `OnClick` I extend the day check. If the day is set but larger than `GetDaysInMonth(m_pickedYear, m_pickedMonth)`, the day label turns red and `validatedDate` becomes false, just like an unset day. This makes the stored string valid even if the refresh somehow missed an event, for example a year change that arrived before the month was parsed. I update the comment above the checks so it no longer claims that being set is the only requirement.

An ordering detail in `Awake` needs care. The year picker gets `selection = "2000"` before the day picker's items are assigned. If that setter fires `OnYearSelectionChange` during `Awake`, `RefreshDayPicker` runs early. `m_pickedMonth` is still zero at that point, so the helper returns 31 and the list gets 1 to 31, which `Awake` then assigns again a few lines later. To be safe in case `items` has not been initialised on the component yet, the refresh treats a null list as needing a rebuild rather than dereferencing it. I leave the order of `Awake` as it is, so the year default and popup heights come out exactly as before.

Here is how the example plays out. With the year left unset, the player picks day 31, then month 2. Today the values stay 0, 2 and 31, and Continue marks only the year red. Once a year such as 2001 is chosen, "2001-2-31" is stored. With the change, picking month 2 shrinks the list to 29 entries, because the unset year falls back to the leap year, and moves the day to 29. Picking 2001 then shrinks the list to 28 and moves the day to 28. Continue stores "2001-2-28". A second case: year 2004, month 4, day 30 is untouched by both versions, since April has 30 days and nothing is clamped. It is stored as "2004-4-30" as before.

Callers see no change in names or flow. `Show`, `SetState` and the state order are unchanged, the day picker still lives under `DateSelectionArea/DayPicker` with its `Label` child, and the screen is still named `ScreenAgeGate`. An existing test that reads the day label as a `UILabel` keeps working. The birth date format also stays unpadded "year-month-day", so anything that reads `PlayerData.m_birthDate` later sees the same shape, just without impossible values.

A test should pin down a few cases. Choosing month 2 with no year leaves 29 day items. Choosing a non-leap year such as 2001 then leaves 28. Having picked day 31, switching to month 4 shows 30 on the day label. And a forced combination that skips the refresh, such as day 31 with month 6, keeps the screen on date selection with the day label red after Continue. Another useful case is a leap year in the range, such as 1996: February should give 29 items, and "1996-2-29" should be accepted.

I also add a sentence to the class summary saying that date selection only offers days that exist in the chosen month. Anyone reading the flow description then knows the pickers are linked and do not work independently.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Age gate flow: date selection, then information, then story, then the main menu. With age gating
-/// disabled, Show starts at the story.
+/// disabled, Show starts at the story. Date selection only offers days that exist in the picked month
+/// (and year, for February).
 /// </summary>
 public class ScreenAgeGate : MenuScreen
 {
 	private const int MIN_YEAR = 1920;
 	private const int MAX_YEAR = 2018;
+	// Used for February while no year is picked yet, so that the 29th stays available.
+	private const int LEAP_YEAR = 2000;
+	private const int MAX_DAYS_IN_MONTH = 31;
 	private enum State
 	{
 		DATE_SELECTION,
@@ -51,20 +55,11 @@
 		m_yearPicker.selection = "2000";
 		m_yearPicker.popupHeight = 400.0f;
 
-		List<string> month = new List<string>();
-		for (int i=1; i<=12; i++)
-		{
-			month.Add(i.ToString());
-		}
-		m_monthPicker.items = month;
+		m_monthPicker.items = BuildNumberList(1, 12);
 		m_monthPicker.popupHeight = 400.0f;
 
-		List<string> day = new List<string> ();
-		for (int i=1; i<=31; i++)
-		{
-			day.Add(i.ToString());
-		}
-		m_dayPicker.items = day;
+		// The day list starts with all 31 days and follows the picked month (and year) from then on.
+		m_dayPicker.items = BuildNumberList(1, MAX_DAYS_IN_MONTH);
 		m_dayPicker.popupHeight = 400.0f;
 	}
 	
@@ -149,7 +144,8 @@
 				{
 					bool validatedDate = true;
 					// Zero means no parsed pick yet. Each unset picker turns red and the state
-					// stays on date selection until all three are set.
+					// stays on date selection until all three are set and the day exists in the
+					// picked month.
 					if (m_pickedYear == 0)
 					{
 						m_yearPicker.textLabel.color = Color.red;
@@ -162,6 +158,13 @@
 					}
 					if (m_pickedDay == 0)
 					{
+						m_dayPicker.textLabel.color = Color.red;
+						validatedDate = false;
+					}
+					else if (m_pickedDay > GetDaysInMonth(m_pickedYear, m_pickedMonth))
+					{
+						// A day the month does not have, such as 31 in April, is refused like an
+						// unset one so that no impossible birth date is ever stored.
 						m_dayPicker.textLabel.color = Color.red;
 						validatedDate = false;
 					}
@@ -207,6 +210,8 @@
 		{
 			m_pickedYear = 0;
 		}
+		// The year decides whether February has a 29th.
+		RefreshDayPicker();
 	}
 	
 	void OnMonthSelectionChange()
@@ -219,6 +224,7 @@
 		{
 			m_pickedMonth = 0;
 		}
+		RefreshDayPicker();
 	}
 	
 	void OnDaySelectionChange()
@@ -232,4 +238,50 @@
 			m_pickedDay = 0;
 		}
 	}
+
+	/// <summary>
+	/// Fits the day list to the number of days in the picked month. A picked day past the new end of
+	/// the month moves to the month's last day.
+	/// </summary>
+	private void RefreshDayPicker()
+	{
+		int daysInMonth = GetDaysInMonth(m_pickedYear, m_pickedMonth);
+		if (m_dayPicker.items == null || m_dayPicker.items.Count != daysInMonth)
+		{
+			m_dayPicker.items = BuildNumberList(1, daysInMonth);
+		}
+
+		if (m_pickedDay > daysInMonth)
+		{
+			m_pickedDay = daysInMonth;
+			m_dayPicker.selection = m_pickedDay.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Days in the given month. An unset month gives the full 31 days, and an unset year is treated as
+	/// a leap year so that February keeps its 29th until a year is picked.
+	/// </summary>
+	private static int GetDaysInMonth(int year, int month)
+	{
+		if (month < 1 || month > 12)
+		{
+			return MAX_DAYS_IN_MONTH;
+		}
+		if (year < MIN_YEAR || year > MAX_YEAR)
+		{
+			year = LEAP_YEAR;
+		}
+		return System.DateTime.DaysInMonth(year, month);
+	}
+
+	private static List<string> BuildNumberList(int first, int last)
+	{
+		List<string> numbers = new List<string>();
+		for (int i=first; i<=last; i++)
+		{
+			numbers.Add(i.ToString());
+		}
+		return numbers;
+	}
 }
